Approval requests on a document can only be picked by line number. A caller usually knows which approval template it wants to answer, by ID or by name, not where that template sits, so it has to search the lines itself and leaves the selection wherever the search stopped. Let callers select the line of a given template directly, by ID or exact name, taking the first match and being told whether there was one. If nothing matches, the line they had selected before should be current again, or the first line if they had selected none. Selecting by number must keep working.

The only way to move between approval requests here is SetCurrentLine, which hands LineNum straight to the COM object and then calls Execute with the method name. Members such as ActiveForUpdate are read from the held object with no line argument, so what they return depends on which line is current. The header comment says template details and remarks are forwarded in the same manner. The cursor is therefore the key to everything else, and it only understands positions.

That is awkward because the natural key for an approval request is its template. Suppose a document has three lines with template IDs 4, 9 and 12, and the caller wants 12. Under the present lines, SetCurrentLine(12) passes 12 as a line number, which is not what is meant; the caller has to discover that the answer is 2 by walking the lines. The walk has a side effect: each probe moves the cursor, and the wrapper has no record of where it stood. If the search fails, a later read or remark probably lands on the last line probed.

I want the search inside the wrapper, in two overloads of SelectTemplate, one taking the ID and one the name, both resting on a single private loop that receives the comparison as a Func<bool>. With the three lines above, SelectTemplate(12) probes 0, 1 and 2, settles on line 2 and returns true. If line 1 was selected earlier and the caller asks for 7, all three lines are probed, line 1 is selected again and the result is false. Returning the line number and leaving the caller to select it would be an alternative, but the probing has already moved the cursor by then, so the caller would still have to repair the selection.

Restoring needs a memory of the selection, and none of these lines reads a current position back from the COM object. So I keep selectedLine as a nullable int, set in SetCurrentLine just after the COM call. If that call throws, the assignment is never reached and the field keeps the last line that was really accepted. Null means that nothing has been selected through this wrapper yet, and in that case a failed search goes to line 0. That is a choice rather than a true restoration: if someone moved the raw COM object directly, the wrapper cannot know about it.

The probes call the COM object directly, while the final move goes through the public SetCurrentLine. Whatever Execute does for a selection then happens once, for the line the caller ends up on, instead of once per probe. It also keeps selectedLine correct without a second assignment. The remembered line belongs to one particular COM object, so SetOriginalSapObject has to clear it; otherwise a failed search on a replacement object could try to go back to a position that only made sense on the old one.

On edge cases, a count of 0 returns false before any move, since there is no line to return to. Two lines with the same template resolve to the lower position. Names are compared with the plain string operator, so case and spacing matter, which suits an exact key. If the COM object throws halfway through a search, the exception passes through as it does from SetCurrentLine today, and the cursor stays at the probed line. Callers typed against the Document_ApprovalRequests interface will probably need these members declared there before they can use them; that still has to be checked.

Tests should pin down a match by ID and by name, the first of two duplicates winning, and a miss returning to line 1 after line 1 was selected. They should also cover a miss with no earlier selection ending on line 0, an empty collection making no SetCurrentLine call, and a miss after the held object is replaced ending on line 0 rather than on the old position.

@@ -1,6 +1,7 @@
 /*
  * Wraps an SAPbobsCOM approval-requests COM object behind the Document_ApprovalRequests interface,
  * forwarding counts, template details, remarks and line selection to the held object.
+ * A line can be selected by its number or by the approval template it belongs to.
  * BaseCOMBridge reaches that object through the get/set overrides and frees it through DisposeImp.
  */
 using CylaLia.BaseLayer.DI;
@@ -19,6 +20,10 @@
         /// Kept only in this wrapper; it is never passed to the COM object.
         /// </summary>
         private string lot;
+        /// <summary>
+        /// Line last selected through this wrapper on the held object; null while none has been selected.
+        /// </summary>
+        private int? selectedLine;
         public SAPbobsCOM.Document_ApprovalRequests OriginalSapObject { get => document_approvalrequests; private set => document_approvalrequests = value; }
         public Document_ApprovalRequestsSap(SAPbobsCOM.Document_ApprovalRequests __document_approvalrequests)
         {
@@ -39,8 +44,39 @@
         public void SetCurrentLine(int LineNum)
         {
             document_approvalrequests.SetCurrentLine(LineNum);
+            selectedLine = LineNum;
             // Runs after the COM call, passing the wrapped object and the method name.
             Execute(OriginalSapObject, "SetCurrentLine");
+        }
+
+        /// <summary>
+        /// Selects the first line of the given approval template and returns true.
+        /// Without a match it returns false and goes back to the line selected before, or to the first line.
+        /// </summary>
+        public bool SelectTemplate(int templateID) => SelectFirstLine(() => document_approvalrequests.ApprovalTemplatesID == templateID);
+
+        /// <summary>
+        /// Same as the overload by ID, but compares the exact template name.
+        /// </summary>
+        public bool SelectTemplate(string templateName) => SelectFirstLine(() => document_approvalrequests.ApprovalTemplatesName == templateName);
+
+        private bool SelectFirstLine(Func<bool> matches)
+        {
+            int count = document_approvalrequests.Count;
+            if (count == 0)
+                return false;
+            for (int line = 0; line < count; line++)
+            {
+                // Probes go straight to the COM object; only the final line goes through SetCurrentLine.
+                document_approvalrequests.SetCurrentLine(line);
+                if (matches())
+                {
+                    SetCurrentLine(line);
+                    return true;
+                }
+            }
+            SetCurrentLine(selectedLine ?? 0);
+            return false;
         }
 
         public override void DisposeImp()
@@ -57,6 +93,8 @@
         {
             // The dynamic cast makes a wrong object type fail at run time, not at compile time.
             this.document_approvalrequests = (dynamic)newObject;
+            // The remembered line belonged to the previous object.
+            selectedLine = null;
         }
     }
 }
